The end credits always run to completion. With the usual settings (fadeSpeed 0.5, interval 3) that is well over half a minute of fades, holds and waits before the game returns to the start menu. A player who has already seen them has no way to get back to the menu any sooner. Add an opt-in way to skip the credits with a single key press. It should stop the credits audio cleanly and go straight to MenuStart. When skipping is not enabled, the sequence must keep its current timing and behaviour.

Today PlayEndCredits only starts the FadeText coroutine, and nothing outside that coroutine can affect it. FadeText triggers the outside credits snapshot, waits 1.5 s, then shows the three lines in turn. Each line fades in, holds for time * tMultiplier, fades out, and is followed by a 1.2 s gap. After the last line there is a 2 s wait. Then StopOutsideAtmos and StopOutro are called, there is a further 5 s wait, and MenuStart is loaded. Once the coroutine is running, the player can only watch.

Here is the cost with fadeSpeed 0.5 at a steady frame rate and interval 3. Each fade is about 2 s. The first two lines take roughly 2 + 3 + 2 + 1.2 = 8.2 s each. The third takes 2 + 5.4 + 2 + 1.2 = 10.6 s. Adding the 1.5 s lead-in and the 2 s and 5 s tail waits, the sequence runs about 35.5 s before the scene changes. On a replay that is a long stretch with no input.

I want a skip, but it must be opt-in. The timing tests drive the component with interval = 1 and check exact activation windows. The component is also created through AddComponent in the level tests. So the new public field that enables skipping defaults to false, and the key is a second public field. I default the key to KeyCode.Space rather than Escape, because Escape probably already means something elsewhere in the game's flow. Both fields sit next to fadeSpeed and interval so they can be set in the inspector, with a tooltip on the toggle.

Where to read the key is a real choice. The coroutine already runs every frame while it is inside the fade loops, so I could check Input there. However, it spends most of its time inside WaitForSeconds yields, where no code runs. A check in the coroutine would miss presses during every hold and gap, and those are most of the sequence. An Update method sees every frame no matter where the coroutine is paused, so the check goes there. Update returns at once unless skipping is enabled and the credits are actually running. The running state is a private flag set in PlayEndCredits. Without that flag, a key press during normal gameplay would jump to the menu before the credits even begin.

Skipping has to stop the coroutine first. Otherwise FadeText would keep going while the scene load is pending, and could call the audio stops a second time after its 2 s wait. StopAllCoroutines is the simplest correct tool. FadeText is the only coroutine this component starts, and PlayEndCredits does not keep the Coroutine handle. Calling StopCoroutine with a handle would mean storing one just for this.

The audio shutdown now happens in two places: at the natural end of FadeText and on skip. I move StopOutsideAtmos and StopOutro into one helper guarded by an audioStopped flag. This matters in one concrete case. If the player presses the key during the final 5 s wait, the coroutine has already stopped both sounds. Calling StopOutro again on MusicManager is probably harmless, but I would rather not depend on that. With the guard, skipping during the tail only loads the scene. PlayEndCredits resets audioStopped, together with setting the running flag, so each run starts clean.

More edge cases. A skip during the first 1.5 s, before any line is visible, still stops the snapshot-driven ambience and the outro and loads the menu. That is the intended outcome. A skip while a line is half faded leaves that Text at a partial alpha, but LoadScene replaces the scene, so no cleanup of the Text objects is needed. SkipCredits clears the running flag before stopping the coroutine. A second press in the same frame, or in the frame before the load takes effect, therefore does nothing and does not queue a second LoadScene. The natural path also clears the flag just before it loads MenuStart.

With skipping left off, nothing in FadeText changes except that the two audio calls go through the helper. The order stays the same: StopOutsideAtmos, then StopOutro, then the 5 s wait, then the load. The hold-time comment, with interval 3 giving 3 s for the first two lines and 5.4 s for the third, still holds, and so do the escape test's windows of 1.6 s, 2.1 s, 1.3 s and 1.4 s. The header comment describes the whole sequence, so I add a sentence saying a skip can cut it short.

A test should enable the skip, start the credits, and simulate the key once the first line is active. It should then check that both audio stop calls happen exactly once and that MenuStart is requested. A second test should press the key during the final wait and check that the audio is not stopped a second time. A third should confirm that pressing the key with skipping disabled, or before PlayEndCredits, leaves every timing in the existing escape test unchanged.

For example, with allowSkip true and a press about 4 s after PlayEndCredits, while credit01 is holding, the current code would keep going for about 31 more seconds. With the new code, the ambience and outro stop in that same frame and MenuStart loads on the next. With allowSkip false, the same press changes nothing and the menu appears after about 35.5 s, as it does now.

@@ -2,7 +2,8 @@
  * Runs the end-credits sequence. A coroutine fades three text lines in and out, one after another,
  * then stops the outside ambience and the outro music and loads the MenuStart scene.
  * PlayEndCredits starts it. SetCorrectNameOnCredits rewrites the second line and must run before
- * that line appears to take effect on screen.
+ * that line appears to take effect on screen. If allowSkip is set, pressing skipKey while the
+ * credits run stops the audio and loads MenuStart at once, without the remaining lines or waits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public float fadeSpeed;
     public float interval;
 
+    [Tooltip("Lets the player cut the credits short by pressing skipKey.")]
+    public bool allowSkip = false;
+    public KeyCode skipKey = KeyCode.Space;
+
+    private bool creditsRunning;
+    private bool audioStopped;
+
     public MusicManager music;
 
     public SoundManager audioManager;
@@ -29,6 +37,40 @@
     void Start()
     {
         script = this.gameObject.GetComponent<OperatorScript>();
+    }
+
+    void Update()
+    {
+        if (!allowSkip || !creditsRunning)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(skipKey))
+        {
+            SkipCredits();
+        }
+    }
+
+    void SkipCredits()
+    {
+        creditsRunning = false;
+        StopAllCoroutines();
+        StopCreditsAudio();
+        SceneManager.LoadScene("MenuStart");
+    }
+
+    // Stops the ambience and the outro only once, whether the credits end normally or are skipped.
+    void StopCreditsAudio()
+    {
+        if (audioStopped)
+        {
+            return;
+        }
+
+        audioStopped = true;
+        audioManager.StopOutsideAtmos();
+        music.StopOutro();
     }
     
     public void SetCorrectNameOnCredits(string name)
@@ -40,6 +82,8 @@
     {
         // interval is how long each line stays fully visible. The third line holds 1.8 times as
         // long.
+        creditsRunning = true;
+        audioStopped = false;
         StartCoroutine(FadeText(interval));
     }
 
@@ -102,11 +146,11 @@
 
         yield return new WaitForSeconds(2f);
 
-        audioManager.StopOutsideAtmos();
-        music.StopOutro();
+        StopCreditsAudio();
 
         yield return new WaitForSeconds(5f);
 
+        creditsRunning = false;
         SceneManager.LoadScene("MenuStart");
     }
 }
